The settings tests check far less than the two persistence paths promise. The JSON round trip only looks at the one binding a test adds, so default bindings that were lost, reordered or duplicated on load would go unnoticed. A chosen theme is never written to a file and read back. Only an unknown key name is tried, never a known one. The shared memory block is written once and read once, and only two of the four default binding slots are checked. Cover the full binding list, the theme choice, known key names and repeated writes, so regressions in these paths are caught.

Today the JSON test writes a `Settings` with changed grid sizes, a changed colour on `Themes[0]` and one extra binding. It then checks the sizes, the colour and `read.Input[4]`. Indices 0 to 3 of the list that comes back are never examined. If loading dropped a default, swapped two of them or appended the file's bindings after the defaults the constructor already made, index 4 might still look right by chance, or the test might fail somewhere confusing. A deserializer that reuses an existing list by appending is a real risk here, because `new Settings()` already fills `Input` with four bindings.

The first addition therefore pins the whole list. I take a fresh `new Settings().Input` as the reference and require `read.Input.Count` to equal its `Count` plus one. Then I compare `Key`, `Modifier` and `Command` of each default slot with the reference, index by index. Here is the concrete case: with the four defaults and one added binding the file holds five entries, so the count must be 5. An appending loader would give 4 plus 5, which is 9, and the count check catches it with a clear message. I compare the three properties one by one rather than whole objects, because `InputSettings` is a class and probably has no value equality.

Theme choice is the second gap. The only theme test works on an in-memory `GridSettings` and never touches a file. Whether `ThemeName` and an added theme survive a round trip is therefore untested, and it is what a user actually relies on after restarting. The new test adds a theme named "Night" with its own colour, sets `ThemeName` to it, writes and reads the file, and checks three things: the number of themes matches what was written, `Theme.Name` is "Night", and the colour is the one given. The count check again guards against duplication on load. The other two checks show that `ThemeName` is probably persisted and still resolves. I pick "Night" over "Dark" so the test cannot be confused with any theme the defaults might ship under a common name.

For key names there is only `UnknownKeyNameLeavesKey`, which shows that a bad name is ignored. Nothing shows that a good name does anything at all. A setter that ignored every name would pass that test. The new case starts from `KEY_LCONTROL`, assigns "KEY_SPACE" and expects `Key` to become `KEY_SPACE`. It then assigns "KEY_LCONTROL" and expects the key to switch back. The names follow the style the existing test uses for its unknown name and the style the JSON test shows enums being stored in, so the enum member name is probably the expected form. I write this as a plain fact with literal strings instead of a theory over `KeyCode` values. A public theory method taking `KeyCode` parameters would stop compiling if that enum is not public, and literal names also state the expected text exactly.

The memory map test writes one `SettingsMemory` and reads it once. That proves two mappings with the same id share memory. It does not prove the reader sees later writes, and later writes are the normal case: the grid is resized or the bindings change while the other side keeps its mapping open. The new test writes `GridX` 12 and `InputSize` 4, reads, then writes `GridX` 20 and `InputSize` 5 and reads again. It keeps a copy of `writer.Data` taken right after the first write and compares it with the first read. It compares the second read with the writer's current `Data`.

I compare whole structs instead of writing `Assert.Equal(12, first.GridX)`. The existing test already relies on struct equality for `SettingsMemory`, and I do not want the test to depend on whether `GridX` is an `int`, a `short` or an unsigned type, which would change how xunit infers the generic argument. The expected values still follow from the lines in the test: the first snapshot holds 12 and 4, and the second read must hold 20 and 5.

For the input block, `InputBindingGoesToItsSlot` writes and checks only bindings 0 and 1, in ascending order. Slots 2 and 3 could be written at the wrong offset, and an off-by-one in `WriteArrayElement` that only hurt higher indices would slip through. Writing in ascending order can also mask an offset bug, because a later write may cover a wrong earlier one. The new test writes all default bindings from last to first. For each one it remembers the `InputMemory` that `Memory` produced. It reads the first 32 bytes back as a new `FourInputs` struct and compares each field with the remembered value. Since each binding is 8 bytes, binding 3 must start at byte 24. With reversed order, a write that spilled forward into the next slot would corrupt data that was already written and cause a mismatch.

`FourInputs` mirrors the existing `TwoInputs`: a private sequential struct with four `InputMemory` fields, 32 bytes, documented the same way. The block is allocated with 64 bytes, so 32 bytes fit with room to spare, the same as in the two-slot test. I assert that the defaults hold exactly four bindings before indexing. If the defaults ever change, the test then fails at a clear point instead of overrunning the struct or silently skipping a slot.

In this test I compare the stored struct with the struct `Memory` produced, instead of naming keys and commands. Only bindings 0 and 1 have known defaults in these tests, as Space with Resize and left Control with Move. Naming values for slots 2 and 3 would mean guessing the defaults. The existing two-slot test still pins the concrete values for the first two, so the new test only has to prove that every slot lands where its index says. `InputMemory` is a struct, so default value equality compares all of its fields.

I considered folding the four-slot check into `InputBindingGoesToItsSlot` by widening its loop. That test deliberately changes binding 1's modifier to Alt and checks the raw fields against named constants, and I do not want to loosen or blur those checks. A separate test keeps the two concerns apart: the concrete encoding of known bindings, and the slot placement of every binding.

Nothing outside the test class changes. Every call the new tests make is already made the same way in this class: `IOHelper.ToJSONFile` and `FromJSONFile` with `true`, `Themes.Add` with a `GridTheme` initializer, setting `ThemeName` and `InputString`, `MemoryMap<SettingsMemory>` with `Data`, `Write` and `Read(ref)`, and `Memory` with `WriteArrayElement` and `Read(ref)`. Each new test uses fresh `Guid` ids for its files and mappings, as the header promises, and deletes its temporary file at the end like the existing file test does.

The tests should pin down five things: the exact count after a round trip, so defaults are not doubled; default bindings in their original order; the chosen theme resolving by name after reload; a known key name replacing the key; and every slot, including the last, readable at its index offset regardless of write order. Existing checks all stay as they are, and the new comments describe only what the new lines do.

@@ -41,6 +41,15 @@
             Assert.Equal(KeyCode.KEY_SPACE, input.Key);
             Assert.Equal(ModifierKeys.Control | ModifierKeys.Shift, input.Modifier);
             Assert.Equal(Commands.Move, input.Command);
+            // The four default bindings come back in place, once each, ahead of the added one.
+            var defaults = new Settings().Input;
+            Assert.Equal(defaults.Count + 1, read.Input.Count);
+            for (int i = 0; i < defaults.Count; ++i)
+            {
+                Assert.Equal(defaults[i].Key, read.Input[i].Key);
+                Assert.Equal(defaults[i].Modifier, read.Input[i].Modifier);
+                Assert.Equal(defaults[i].Command, read.Input[i].Command);
+            }
 
             string text = File.ReadAllText(file);
             // Enums are stored by name, and combined flags are stored as "Control, Shift".
@@ -51,6 +60,24 @@
         }
 
         [Fact]
+        public void ThemeChoiceSurvivesFile()
+        {
+            string file = TempFile();
+            var settings = new Settings();
+            settings.Grid.Themes.Add(new GridTheme { Name = "Night", ColorLineString = "#FF202030" });
+            settings.Grid.ThemeName = "Night";
+
+            Assert.True(IOHelper.ToJSONFile(file, settings));
+            Assert.True(IOHelper.FromJSONFile(file, out Settings read, true));
+
+            // Every theme is read back once, and the chosen one still resolves by name.
+            Assert.Equal(settings.Grid.Themes.Count, read.Grid.Themes.Count);
+            Assert.Equal("Night", read.Grid.Theme.Name);
+            Assert.Equal("#FF202030", read.Grid.Theme.ColorLineString);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void MissingFileGivesDefaultsOrNull()
         {
             Assert.False(IOHelper.FromJSONFile(TempFile(), out Settings settings, true));
@@ -68,6 +95,18 @@
             var input = new InputSettings { Key = KeyCode.KEY_LCONTROL };
             // An unknown name is ignored, and the key keeps its earlier value.
             input.InputString = "KEY_NONE_SUCH";
+            Assert.Equal(KeyCode.KEY_LCONTROL, input.Key);
+        }
+
+        [Fact]
+        public void KnownKeyNameSetsKey()
+        {
+            // A known name is the enum name, as the settings file stores it, and replaces the key.
+            var input = new InputSettings { Key = KeyCode.KEY_LCONTROL };
+            input.InputString = "KEY_SPACE";
+            Assert.Equal(KeyCode.KEY_SPACE, input.Key);
+
+            input.InputString = "KEY_LCONTROL";
             Assert.Equal(KeyCode.KEY_LCONTROL, input.Key);
         }
 
@@ -94,6 +133,18 @@
             public InputMemory Second;
         }
 
+        /// <summary>
+        /// Four sequential bindings, 32 bytes, laid out like the first four slots of the input block.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FourInputs
+        {
+            public InputMemory First;
+            public InputMemory Second;
+            public InputMemory Third;
+            public InputMemory Fourth;
+        }
+
         [Fact]
         public void MemoryMapIsReadThroughSecondBlock()
         {
@@ -113,6 +164,32 @@
                 reader.Read(ref read);
                 // Struct equality compares all four fields.
                 Assert.Equal(writer.Data, read);
+            }
+        }
+
+        [Fact]
+        public void MemoryMapReadsLatestWrite()
+        {
+            string id = Guid.NewGuid().ToString();
+            using (var writer = new MemoryMap<SettingsMemory>(id))
+            using (var reader = new MemoryMap<SettingsMemory>(id))
+            {
+                writer.Data.GridX = 12;
+                writer.Data.InputSize = 4;
+                writer.Write();
+                var written = writer.Data;
+                var first = new SettingsMemory();
+                reader.Read(ref first);
+
+                // A second write replaces the block; the copy read earlier keeps the old values.
+                writer.Data.GridX = 20;
+                writer.Data.InputSize = 5;
+                writer.Write();
+                var second = new SettingsMemory();
+                reader.Read(ref second);
+
+                Assert.Equal(written, first);
+                Assert.Equal(writer.Data, second);
             }
         }
 
@@ -143,5 +220,31 @@
                 Assert.Equal((short)Commands.Move, read.Second.Command);
             }
         }
+
+        [Fact]
+        public void AllDefaultBindingsGoToTheirSlots()
+        {
+            var input = new Settings().Input;
+            Assert.Equal(4, input.Count);
+            var expected = new InputMemory[input.Count];
+            using (var memory = new Memory(Guid.NewGuid().ToString(), 64))
+            {
+                // Written last to first: each slot depends only on its index, not on write order.
+                for (int i = input.Count - 1; i >= 0; --i)
+                {
+                    input[i].Memory(out InputMemory m);
+                    expected[i] = m;
+                    memory.WriteArrayElement(i, ref m);
+                }
+
+                var read = new FourInputs();
+                // Reads the first 32 bytes back as four bindings.
+                memory.Read(ref read);
+                Assert.Equal(expected[0], read.First);
+                Assert.Equal(expected[1], read.Second);
+                Assert.Equal(expected[2], read.Third);
+                Assert.Equal(expected[3], read.Fourth);
+            }
+        }
     }
 }
